A register entry that arrives without any payments is always saved with automatic payments switched off, so someone has to add the settlement by hand. Callers should be able to ask for Enova's automatic payments on such entries. Entries that list payments, and callers who don't ask, must see no change.

Right after the purchase or sales document is constructed, the code sets AutoPlatnosci to false unconditionally. The reason given beside it is sound: payments come one by one from reje.Platnosci, and automatic ones on top would probably settle the same document twice. That reason only holds when the list has something in it. With an empty list there is nothing to clash with, yet the automatic payments are still off and the caller has no way to turn them on.

I could make the flag depend on the list alone, but that would change what existing callers get: an entry sent without payments on purpose would start to receive some. So the choice has to be explicit and off by default. I put it on the creator as a plain boolean property, because whether to rely on automatic payments looks like a decision for a whole import and not a fact about one document. It also leaves the constructor signature as it is.

Take a sales entry with an empty Platnosci. Today AutoPlatnosci is false; with the property left alone it is still false, and with the property set to true it becomes true. An entry with one payment gives false in all three cases, so a listed payment always wins. The property is tested first, so the list is not touched at this point unless the caller opts in. A caller who does opt in needs Platnosci to be a real list, even if empty, since a null one would throw.

The assignment stays before AddRow, where the flag is set now. The terms and payment method of generated payments are up to Enova, probably following the contractor and definition set later, and that should be checked against a real database. Tests should pin down the three combinations above, above all that the default with an empty list still yields false. The comment about automatic payments being off has to change too, as it would no longer always be true.

@@ -24,6 +24,13 @@
 {
     public class RejestrVatEnovaCretor : EnovaBaseCreator, ICreatorItem
     {
+        /// <summary>
+        /// When true, an entry that lists no payments is created with Enova's automatic payments
+        /// turned on. An entry that lists at least one payment is not affected. Off by default, so
+        /// automatic payments are never used unless the caller asks for them.
+        /// </summary>
+        public bool PlatnosciAutomatyczne { get; set; }
+
         public RejestrVatEnovaCretor(IProgramFKClass program) : base(program)
         {
         }
@@ -57,9 +64,12 @@
                             zal = new SprzedazEwidencja();
                         }
 
-                        // Automatic payments are turned off because payments are added one by one
-                        // from reje.Platnosci further down.
-                        zal.AutoPlatnosci = false;
+                        // Automatic payments stay off when reje.Platnosci has any items, because
+                        // those are added one by one further down and the document could end up
+                        // with both. For an empty list they are turned on only when the caller
+                        // asked for it. The option is tested first, so the list is not read here
+                        // without it.
+                        zal.AutoPlatnosci = this.PlatnosciAutomatyczne && !reje.Platnosci.Any();
                         core.DokEwidencja.AddRow(zal);
                         // A positive ID takes priority; otherwise the definition is looked up by
                         // symbol. When neither is given, the definition is left unset.
